Achievement items hide bad achievement data. A goal of zero or less leaves an undone achievement's bar at 0 whatever the progress, a bar value that is not a finite number goes to the slider unremarked, and a rewards package with no rewards in it, or reward tiers on an achievement type the item cannot track, just looks odd on screen. Please have the item put a warning in the log for each of these cases, naming the item and the achievement and giving the values involved, without flooding the log on repeated refreshes. What the player sees must not change.

The item turns achievement data into a label, a bar and a rewards panel, and it is forgiving about that data. Where a value makes no sense it picks something harmless to draw and carries on. That suits a player, but whoever set the achievement up gets no hint: a bar stuck at zero because of a wrong goal looks just like a bar at zero because nothing has happened yet. The need is for the item to say so at the moment it meets such data.

The clearest case is the bar measured against a goal. When the achievement is not done and GetConditionCount() is not above zero, the present expression yields 0 without looking at the progress. Take progress 12 with a goal of 0: the slider gets 0 today, and it still gets 0 afterwards, but the log now says that the goal is zero or less, with goal 0 and progress 12. With progress 12 and a goal of 20 the slider gets 0.6 both before and after, and nothing is logged. A done achievement gets a full bar whatever its goal, so I leave it out of the check.

The second case is a bar value that is not a finite number. The mission bar passes GetMissionProgressBarValue() through Mathf.Clamp01, which looks like protection but is only partly so. Positive infinity becomes 1, a full bar for something that may be far from reached, and NaN passes straight through because it fails both comparisons. A division by a zero goal would probably produce either. The tiered bar assigns GetProgressBarValue(progress) with no clamp at all. In both places I keep the raw value in a local, check it, and then assign exactly what is assigned now.

I deliberately do not warn when a finite mission value lies outside 0 to 1. The clamp suggests that such values are expected, for instance when a player overshoots a target, so a warning there would mostly be noise. NaN and infinity have no such innocent reading.

Two more cases concern rewards. SetAchievement activates the panel whenever the rewards package is not null, so a package whose list is null or empty probably opens a panel with nothing in it. And if an achievement has tiers but ends up in the mission part of UpdateGui, it is not an AchievementEx, the type through which the tiered part reads its progress. That mission part never calls gui_rewards_package.UpdateGui, so the rewards would stay as they were. Both look like setup mistakes, and both get a warning.

A missing rewards panel is a tempting fifth case, but I leave it alone. SetAchievement tests the field before using it, and GuiAchievements also checks that an item's panel is not null before asking for a reward to collect. That reads as an optional part of the layout, and a screen that omits it on purpose should not be nagged.

Repetition is the main risk. UpdateGui is a refresh method and probably runs often while a screen is open, so a plain warning in it could bury everything else. I keep a set of the problems already logged and clear it only when SetAchievement receives a different achievement. Setting the same one again stays quiet. The fixed wording of the problem serves as the key and the values travel separately, so a progress moving from 12 to 13 does not count as a new problem.

A static record shared by all items would cut repeats further when a list reuses its items, but it would need its own rule for being reset and would hide which item was affected. Per item is simpler, and the price is that an item switched to another achievement and back warns again. That seems acceptable to me.

The message carries the item's object name, the achievement's type and its localized name, then the problem and its details. The type matters most in the tiers case, where it is the actual cause. I also pass the item as the log context, so clicking the entry in the Unity editor leads to the object; in a player build the names in the text have to do that work. I use Debug.LogWarning rather than an error because the screen keeps working.

All four checks only read data, and the slider, label and panel assignments keep their values. The one extra cost is a further call to done and GetConditionCount() on the goal path, which are probably cheap reads. The checks on bar values sit inside the existing progress_slider tests, so an item without a slider computes nothing more than it does now. The class comment gains a sentence about the warnings, since they become part of what the item does.

A test should pin down both the warnings and the silence. With goal 0 and progress 12 on an undone achievement without tiers, two calls to UpdateGui give one warning and a slider at 0; setting a different achievement with the same fault gives one more. A mission value of NaN or infinity warns once, while 1.5 still gives a full bar and no warning. An empty rewards list warns from SetAchievement, and a null package does not. A null achievement must log nothing, which holds because the package is then null and the checks in UpdateGui sit in the parts that read an achievement.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One achievement in a list (the achievements screen, a mission's achievements, the result page):
 /// name, description, progress and whether it is done; an achievement with rewards shows them in
 /// gui_rewards_package, where a reached reward is collected. Without an achievement the item is
-/// blank.
+/// blank. Achievement data that the item cannot show properly is logged as a warning, once for as
+/// long as the item shows that achievement.
 /// </summary>
 [Serializable]
 public class GuiAchievementItem : MonoBehaviour
@@ -19,9 +21,13 @@
 	public GuiRewardsPackage	gui_rewards_package;
 
 	private Achievement			m_achievement;
+	// The problems already logged for m_achievement.
+	private readonly HashSet<string>	m_logged_problems = new HashSet<string>();
 
 	public virtual void SetAchievement(Achievement _achievement)
 	{
+		if (m_achievement != _achievement)
+			m_logged_problems.Clear();
 		m_achievement = _achievement;
 
 		RewardsPackage rewards = m_achievement ? m_achievement.GetRewardsPackage() : null;
@@ -34,6 +40,9 @@
 			}
 			gui_rewards_package.gameObject.SetActive(rewards != null);
 		}
+
+		if (rewards != null && ( rewards.rewards_list == null || rewards.rewards_list.Length == 0 ))
+			WarnOnce("has a rewards package without rewards", "there is nothing to collect");
 	}
 
 	public virtual void UpdateGui()
@@ -80,9 +89,17 @@
 			if (progress_slider)
 			{
 				if (has_tiers)
-					progress_slider.value = achievement_ex.GetProgressBarValue(progress);
+				{
+					float bar_value = achievement_ex.GetProgressBarValue(progress);
+					WarnIfNotFinite("has no valid progress towards its reward tiers", bar_value);
+					progress_slider.value = bar_value;
+				}
 				else
+				{
+					if (!achievement_ex.done && achievement_ex.GetConditionCount() <= 0)
+						WarnOnce("has a goal of zero or less", "goal " + achievement_ex.GetConditionCount() + ", progress " + progress);
 					progress_slider.value = achievement_ex.done ? 1 : ( achievement_ex.GetConditionCount() > 0 ? Mathf.Clamp01((float)progress / achievement_ex.GetConditionCount()) : 0 );
+				}
 			}
 			if (gui_rewards_package && rewards != null)
 				gui_rewards_package.UpdateGui(progress);
@@ -90,10 +107,34 @@
 		else
 		{
 			// A mission achievement: how far the level's stats are towards it.
+			if (has_tiers)
+				WarnOnce("has reward tiers but is not an AchievementEx", "its rewards are not updated");
 			if (progress_label)
 				progress_label.text = " ";
 			if (progress_slider)
-				progress_slider.value = Mathf.Clamp01(m_achievement.GetMissionProgressBarValue());
+			{
+				float bar_value = m_achievement.GetMissionProgressBarValue();
+				WarnIfNotFinite("has no valid mission progress", bar_value);
+				progress_slider.value = Mathf.Clamp01(bar_value);
+			}
 		}
 	}
+
+	// A bar value that is NaN or infinite, probably from a goal of zero.
+	private void WarnIfNotFinite(string _problem, float _bar_value)
+	{
+		if (float.IsNaN(_bar_value) || float.IsInfinity(_bar_value))
+			WarnOnce(_problem, "bar value " + _bar_value);
+	}
+
+	// Logs a problem of the current achievement the first time it is met. _problem identifies it
+	// and has to be a fixed text; values that may change belong in _details.
+	private void WarnOnce(string _problem, string _details)
+	{
+		if (!m_logged_problems.Add(_problem))
+			return;
+
+		Debug.LogWarning("GuiAchievementItem '" + name + "': " + m_achievement.GetType().Name
+			+ " '" + m_achievement.GetLocalizedName() + "' " + _problem + " (" + _details + ")", this);
+	}
 }
